A blast's art tells the player nothing about its flight. A shot with a limited life stays fully solid until the moment it is gone, and one that turns into ground slides along flat and then suddenly becomes an item. The art also keeps its old size when the hit box is set after it. Limited shots should visibly fade as they run out, while staying readable because they can still hit. Ground-making shots should look thrown, swelling and settling as they land. Art should always fit the current hit box. Hits, damage, lifetimes and landing times must not change.

The blast already knows everything about its own flight, but its art shows none of it. Activity compares Age with TimeToLive and does one thing, which is to set isDead. TimeToMakeGround compares Age with FlightBeforeGround and returns a bool. Neither touches Art, so the two moments that matter most to a player, running out and landing, arrive without warning.

The third gap is in how the art gets its size. SetArt multiplies Collision.ScaleX and Collision.ScaleY by the scale it is given, once, at the time of the call. SetCollision writes the two hit box values and nothing else. Calling them in the order box, then art works. In the other order the art keeps whatever size the box had before, and nothing corrects it later.

These belong together because they share one cause: the art's size is a one-off result and not something the blast maintains. If the art is to swell during a throw, its size has to be recalculated from the box, the requested scale and the flight anyway. Once that calculation lives in one place, SetCollision can use it too, and the order problem disappears without separate handling. So I remember the scale from SetArt in mArtScale, keep the flight's share in mArtGrowth, and let SizeArt multiply them with the box.

I keep the clock out of SizeArt on purpose. Callers create blasts with false for addToManagers, so setup calls such as SetCollision probably often run before the blast is on the screen. mBuildTime is only assigned in AddToManagersBottomUp, and an age taken earlier would be meaningless. SetCollision and SetArt therefore only use the stored growth, which starts at 1, and the time-based part runs from Activity. AddToManagersBottomUp also shows the art at age zero, right after mBuildTime is set, so a blast enters the screen in its launch state whatever happened to it before.

For the throw I want a simple arc: nothing extra at launch, the most halfway, nothing extra on landing. Four times the flown part times the remaining part gives that curve, with a top of 1. Half the normal size on top of the normal size seems enough to read as height in a view from above without hiding its surroundings. The arc uses the same FlightBeforeGround that TimeToMakeGround tests, so the picture and the rule cannot drift apart if somebody tunes the .6 seconds.

Take a ground-making blast with a box of 5 by 16 and an art scale of 1. Today its art is 5 by 16 at every age. With the arc, at .15 seconds a quarter of the flight is done, the curve gives .75 and the growth is 1.375, so the art is 6.875 by 22. At .3 seconds the growth is 1.5 and the art is 7.5 by 24. At .6 seconds GrowthAt returns 1, the art is back at 5 by 16, and TimeToMakeGround turns true at that same age.

The fade needs a length that suits both short and long lives. A fixed half second would leave a very brief shot half transparent from the start, so the fade takes a quarter of TimeToLive, capped at .5 seconds. The cap begins to matter at a life of two seconds. A shot that lives .2 seconds fades for only .05, which is barely noticeable, and that is right for something so brief.

I do not fade all the way to nothing. The blast keeps its hit box and its DoesDamage value until it is removed, so an invisible shot that still hurts would be worse than the sudden disappearance we have now. LowestAlpha stops the fade at a quarter. The final step to gone is still a step, but a small and expected one.

The game already gives one kind of blast a TimeToLive of 1.5, which makes a good example. Today it is fully opaque at every age until Activity marks it dead at 1.5. With the fade, the last .375 seconds count: at 1.125 seconds it is still at full alpha, at 1.3125 half of the fade is left and alpha is .625, and at 1.5 it reaches .25 on the same call that sets isDead.

TimeToLive and MakesGround are public fields that can be written at any time, so I work both values out afresh on each Activity instead of starting a fade and letting it run. If the life is extended in the middle of a fade, the art turns solid again on the next call. If TimeToLive is zero or negative, AlphaAt returns 1, which matches the existing condition that only treats positive values as a limit. Time left is held at zero or above, so a late frame cannot push alpha below the floor.

An alternative would be to use rates on the sprite, such as an alpha rate set once at launch. I decide against it because such a rate probably runs on the engine's own clock, while mBuildTime comes from PauseAdjustedCurrentTime. Reading the age keeps the art aligned with the lifetime through a pause. I also leave the art's facing alone: turning it towards its velocity would need to know which way each picture is drawn, and the hit box is an axis-aligned rectangle that cannot turn with it.

The rules themselves have to stay put. Activity reads Age once into a local and uses that value for both the death test and the art, so the comparison with TimeToLive is the same as before and the two cannot disagree within a frame. The growth is applied to Art only, never to Collision, so a thrown shot looks larger in the air but hits exactly what it hit before. The public methods keep their signatures, so existing setup calls compile as they are.

One difference a caller could notice is that a box set after the art now resizes the art. If some ability relies on the old order to keep a picture at a different size from its box, it should pass a scale to SetArt instead; the ability setup still has to be checked for that. The other assumption to check is that Sprite.Alpha runs from 0 to 1 here, as I expect from the XNA engine.

Tests should pin down the alpha of a 1.5 second blast at 1.125, 1.3125 and 1.5 seconds, and the growth of a ground-making one at 0, .3 and .6. They should also confirm that a blast with neither setting keeps growth 1 and alpha 1 at any age, that SetCollision and SetArt give the same art size in either order, and that Collision never changes during a throw. Extending TimeToLive during a fade deserves a case as well, since that is what recalculating every time is meant to support.

@@ -8,11 +8,25 @@
     /// <summary>
     /// A shot of an ability: it flies at its velocity, carries the ability's numbers and damage,
     /// may turn into a ground item after a short flight, and may run out after TimeToLive seconds.
+    /// Its art fits the hit box, swells and settles over a ground-making flight, and fades as the
+    /// time runs out; the hit box itself takes no part in that.
     /// </summary>
     public class Blast : Entity
     {
         /// <summary>How long a ground-making blast flies before it lands.</summary>
         const double FlightBeforeGround = .6;
+
+        /// <summary>How much of its own size the art gains at the top of a ground-making flight.</summary>
+        const float FlightGrowth = .5f;
+
+        /// <summary>The longest fade, in seconds, before TimeToLive runs out.</summary>
+        const double LongestFade = .5;
+
+        /// <summary>The largest part of TimeToLive that the fade may take.</summary>
+        const double LargestFadePart = .25;
+
+        /// <summary>Where the fade ends: a blast can hit until it is gone, so it never gets invisible.</summary>
+        const float LowestAlpha = .25f;
 
         public int AbilityID;
         public float Number1;
@@ -29,6 +43,8 @@
         public FlatRedBall.Math.Geometry.AxisAlignedRectangle Collision;
         Sprite Art;
         double mBuildTime;
+        float mArtScale = 1;
+        float mArtGrowth = 1;
 
         public Blast(string contentManagerName, bool addToManagers)
             : base(contentManagerName, addToManagers)
@@ -52,6 +68,7 @@
             SpriteManager.AddToLayer(Art, layerToAddTo);
             FlatRedBall.Math.Geometry.ShapeManager.AddAxisAlignedRectangle(Collision);
             mBuildTime = ScreenManager.CurrentScreen.PauseAdjustedCurrentTime;
+            ShowFlight(0);
         }
 
         public override void Destroy()
@@ -69,10 +86,12 @@
 
         public override void Activity()
         {
-            if (TimeToLive > 0 && Age >= TimeToLive)
+            double age = Age;
+            if (TimeToLive > 0 && age >= TimeToLive)
             {
                 isDead = true;
             }
+            ShowFlight(age);
         }
 
         /// <summary>Takes the ability's id, numbers and first damage.</summary>
@@ -85,11 +104,12 @@
             Damage = ability.AttackDamage1();
         }
 
-        /// <summary>Half width and half height of the hit box.</summary>
+        /// <summary>Half width and half height of the hit box; the art follows, whether it is set before or after.</summary>
         public void SetCollision(float scaleX, float scaleY)
         {
             Collision.ScaleX = scaleX;
             Collision.ScaleY = scaleY;
+            SizeArt();
         }
 
         public void SetArt(string artName)
@@ -102,8 +122,8 @@
         {
             Art.Name = artName;
             Art.Texture = FlatRedBallServices.Load<Texture2D>("content/entities/blast/artwork/" + artName.ToLowerInvariant() + ".png", FlatRedBallServices.GlobalContentManager);
-            Art.ScaleX = Collision.ScaleX * scale;
-            Art.ScaleY = Collision.ScaleY * scale;
+            mArtScale = scale;
+            SizeArt();
         }
 
         /// <summary>The angle is in half turns from straight up: 0 flies up (the hero's way), 1 down, .5 right.</summary>
@@ -119,6 +139,49 @@
             YVelocity = -YVelocity;
         }
 
+        /// <summary>Brings the art's size and fade to what they are at this age, in seconds.</summary>
+        void ShowFlight(double age)
+        {
+            mArtGrowth = GrowthAt(age);
+            SizeArt();
+            Art.Alpha = AlphaAt(age);
+        }
+
+        /// <summary>Fits the art to the hit box, by the scale given to SetArt and the growth in flight.</summary>
+        void SizeArt()
+        {
+            Art.ScaleX = Collision.ScaleX * mArtScale * mArtGrowth;
+            Art.ScaleY = Collision.ScaleY * mArtScale * mArtGrowth;
+        }
+
+        /// <summary>Rises from 1 to the middle of a ground-making flight and is back at 1 on landing; 1 for other blasts.</summary>
+        float GrowthAt(double age)
+        {
+            if (!MakesGround || age >= FlightBeforeGround)
+            {
+                return 1;
+            }
+            double partFlown = age / FlightBeforeGround;
+            double height = 4 * partFlown * (1 - partFlown);
+            return 1 + FlightGrowth * (float)height;
+        }
+
+        /// <summary>1 until the last part of TimeToLive, then down to LowestAlpha; 1 for a blast that never runs out.</summary>
+        float AlphaAt(double age)
+        {
+            if (TimeToLive <= 0)
+            {
+                return 1;
+            }
+            double timeLeft = System.Math.Max(0, TimeToLive - age);
+            double fadeTime = System.Math.Min(LongestFade, TimeToLive * LargestFadePart);
+            if (timeLeft >= fadeTime)
+            {
+                return 1;
+            }
+            return LowestAlpha + (1 - LowestAlpha) * (float)(timeLeft / fadeTime);
+        }
+
         public bool TimeToMakeGround()
         {
             return MakesGround && Age >= FlightBeforeGround;
